The relay character picker lays out its entries strictly in the order of the player's character list, so characters of one class can end up scattered across the grid. A relay uses up the chosen character's class for the special stage, so class is what a player weighs when choosing, and comparing candidates means scanning every entry. The picker should be able to show characters of the same class together, both as a panel setting and as a switch a panel button can flip while it is open. Switching must not lose the current choice. By default the order stays as it is.

SetInfo walks Global.CurrentPlayerInfo.character.CharDataList and, for each character that has client data, immediately adds a child to CharacterSelectGrid. The order on screen is therefore simply the order in which that loop meets the characters. Nothing between the lookup and NGUITools.AddChild gives the panel a say in where an entry goes.

That matters because of what a relay costs. The summary at the top of the class says that OnClickRelay marks the chosen character's class as used for the special stage. The decision is then partly about which class to spend, yet two characters of one class may sit at opposite ends of the grid. Standing them side by side makes the comparison direct.

The cause is structural: reading the player's characters and creating the entries happen in one loop. To place characters by class I need all of them before the first child is created. So I let SetInfo only collect the usable ClientCharacterData objects into m_charDataList, and move the creation of entries into BuildEntries, which works from that list.

For the setting itself I choose a public bool, GroupByClass, beside the other public fields. It can be set on the panel in the inspector, and false keeps the present order. An enum of several orders would also work, but class is the only criterion this panel gives a reason for, and further modes would be speculation.

The runtime switch is OnClickGroupByClass, public and without parameters, the same shape as OnClickRelay, so a panel button can probably be wired to it in the same way. It flips the field, and because the field belongs to the component, the last state also holds the next time SetInfo fills the panel. Adding the button to the prefab is separate work, and until then the inspector value alone decides.

The obvious shortcut for the switch is to call SetInfo again, but SetInfo begins with Clear, and Clear sets m_currentSelected to null. A player who has picked a character and then regroups would silently lose the pick, and the next press of relay would return early because nothing is selected. That is why I take the destruction of entries out of Clear into DestroyEntries. Clear still drops the choice and everything else for a fresh session, while the switch discards only the game objects.

Keeping m_charDataList between layouts has a second benefit. The rebuilt entries receive the very same ClientCharacterData instances as before, so m_currentSelected still refers to an object that one of them holds. Looking each character up again would make that depend on whether the lookup returns the same instance every time. The list is emptied in Clear, so it never mixes characters from two calls of SetInfo.

New entries know nothing about an earlier pick, so the switch has to pass it on. RefreshInfo already hands m_currentSelected to every entry, and I call it after the rebuild when a choice exists. With no choice I leave the entries as charItem.SetInfo sets them up, which is exactly the state they have when the panel is first filled.

For the ordering I considered List.Sort with a class comparison. It is not a stable sort, so characters of equal class could swap places in ways nobody asked for. Instead GetDisplayOrder inserts each character behind the last one whose class value is not greater than its own. Within a class the order of the player's list survives, and across classes the numeric value of Type_Class decides. The work is quadratic at worst, which is harmless for a hand-picked roster of characters.

Take four characters listed as A, B, C and D, with class values 2, 1, 2 and 1. The present loop creates A, B, C, D. With GroupByClass false the new code returns m_charDataList as it is, so the result is the same. With it true, B moves ahead of A, C stays at the end, and D moves back until it meets B, whose value equals its own, giving B, D, A, C.

Now suppose C is picked in that grid and the player flips the switch. Repeating SetInfo would produce the other order with m_currentSelected at null. OnClickGroupByClass produces A, B, C, D with m_currentSelected still at C, and RefreshInfo gives C to all four new entries. Flipping again returns to B, D, A, C, because the ordering builds its own list and never disturbs m_charDataList.

The small cases hold up. An empty list creates nothing and just repositions the grid. A single character, or a roster of one class, looks the same either way. Characters without client data are still skipped before they reach the list, so the class lookup never meets a null entry. An entry object without a UCharacterSelectItem component still occupies its slot, as it does today.

Existing callers should notice nothing. The game scene calls SetInfo with no arguments after fetching the component, and the special stage tests read the rows under CharacterSelectGrid and then call OnClickRelay; both get the same entries in the same order while the field is false. The one internal difference is that all lookups now finish before the first entry is created. What still has to be checked is that the UIGrid on the real panel does no sorting of its own, since that would override the order in which children are added.

A test should pin down four things: the default order matches the player's list; grouping yields B, D, A, C for the example above; a pick survives the switch in both directions and can still be relayed; and calling SetInfo afterwards drops the pick but keeps the grouping. It is also worth counting the rows after a switch, to prove that the old entries are gone and not merely joined by new ones.

@@ -1,7 +1,9 @@
 /*
  * Builds a relay character picker. SetInfo destroys any previous entries and creates one
  * UCharacterSelectItem for each character in the player's list that has client data, wiring each
- * entry to this owner. Clicking an entry calls back OnSelectCharacter, which records the choice
+ * entry to this owner. Entries follow the player's list, or stand together by class when
+ * GroupByClass is set; OnClickGroupByClass switches between the two and keeps the current choice.
+ * Clicking an entry calls back OnSelectCharacter, which records the choice
  * and refreshes every entry. OnClickRelay then applies the choice as the requested main character
  * and weapon, marks its class as used for the special stage, triggers the relay and closes the
  * panel.
@@ -14,6 +16,11 @@
     public GameObject CharacterSelectGrid = null;
     public GameObject CharacterSelectItem = null;
     public GameObject CharacterSelectRangePanel = null;
+    /// <summary>
+    /// When true, characters of the same class stand next to each other in the grid. When false,
+    /// entries keep the order of the player's character list.
+    /// </summary>
+    public bool GroupByClass = false;
 
     UIGrid m_selectGrid;
     /// <summary>
@@ -25,6 +32,12 @@
     List<GameObject> m_charSelectBoxList = new List<GameObject>();
 
     /// <summary>
+    /// The characters collected by the last SetInfo, always in the order of the player's list, so
+    /// the entries can be laid out again without reading the player data.
+    /// </summary>
+    List<ClientCharacterData> m_charDataList = new List<ClientCharacterData>();
+
+    /// <summary>
     /// Static and built on first use, so all instances share one table mapping label names to
     /// cases.
     /// </summary>
@@ -47,7 +60,16 @@
     {
         m_currentSelected = null;
 
-        // Destroys the created entries before the list is emptied, so SetInfo rebuilds from
+        m_charDataList.Clear();
+        DestroyEntries();
+    }
+
+    /// <summary>
+    /// Removes the created entries only; the choice and the collected characters are kept.
+    /// </summary>
+    void DestroyEntries()
+    {
+        // Destroys the created entries before the list is emptied, so BuildEntries starts from
         // scratch.
         foreach (GameObject selectObj in m_charSelectBoxList)
         {
@@ -68,20 +90,33 @@
             ClientCharacterData clientCharData = Global.CurrentPlayerInfo.GetClientCharacterDataID(charData.Key);
             if (null != clientCharData)
             {
-                GameObject charSelItem = NGUITools.AddChild(CharacterSelectGrid, CharacterSelectItem);
-
-                m_charSelectBoxList.Add(charSelItem);
-
-                NGUITools.SetActive(charSelItem, true);
-            
-                UCharacterSelectItem charItem = charSelItem.GetComponent<UCharacterSelectItem>();
-
-                if (null != charItem)
-                {
-                    // The owner is set before SetInfo so the entry can report clicks back here.
-                    charItem.SetOwner = this;
-                    charItem.SetInfo(clientCharData);
-                }
+                m_charDataList.Add(clientCharData);
+            }
+        }
+
+        BuildEntries();
+    }
+
+    /// <summary>
+    /// Creates one entry for each collected character, in display order, and lays out the grid.
+    /// </summary>
+    void BuildEntries()
+    {
+        foreach (ClientCharacterData clientCharData in GetDisplayOrder())
+        {
+            GameObject charSelItem = NGUITools.AddChild(CharacterSelectGrid, CharacterSelectItem);
+
+            m_charSelectBoxList.Add(charSelItem);
+
+            NGUITools.SetActive(charSelItem, true);
+
+            UCharacterSelectItem charItem = charSelItem.GetComponent<UCharacterSelectItem>();
+
+            if (null != charItem)
+            {
+                // The owner is set before SetInfo so the entry can report clicks back here.
+                charItem.SetOwner = this;
+                charItem.SetInfo(clientCharData);
             }
         }
 
@@ -145,6 +180,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the collected characters in the order in which their entries are created.
+    /// </summary>
+    List<ClientCharacterData> GetDisplayOrder()
+    {
+        if (!GroupByClass)
+            return m_charDataList;
+
+        List<ClientCharacterData> grouped = new List<ClientCharacterData>();
+
+        foreach (ClientCharacterData clientCharData in m_charDataList)
+        {
+            // Each character goes behind the last one of its own or a lower class, so the order
+            // of the player's list is kept within a class.
+            int index = grouped.Count;
+            while (index > 0 && GetClassValue(grouped[index - 1]) > GetClassValue(clientCharData))
+            {
+                --index;
+            }
+
+            grouped.Insert(index, clientCharData);
+        }
+
+        return grouped;
+    }
+
+    static int GetClassValue(ClientCharacterData clientCharData)
+    {
+        return (int)(Type_Class)clientCharData.CharacterData.Class;
+    }
+
     public void RefreshInfo()
     {
         foreach (GameObject selectObj in m_charSelectBoxList)
@@ -171,6 +237,21 @@
         }
 
         RefreshInfo();
+    }
+
+    public void OnClickGroupByClass()
+    {
+        GroupByClass = !GroupByClass;
+
+        // Clear is not used here, because it would also drop the current choice.
+        DestroyEntries();
+        BuildEntries();
+
+        if (null != m_currentSelected)
+        {
+            // The new entries have not been told about the choice yet.
+            RefreshInfo();
+        }
     }
 
     public void OnClickRelay()
